Reading a project's version only works when the file spells it out in one particular way. A project whose root declares a default XML namespace, or one that sets VersionPrefix with an optional VersionSuffix instead of Version, fails with "Version node not found". A Version written as $(VersionPrefix)-beta comes back with the reference still in it. CsprojGetVersion should return the version in all these cases, resolving references to properties defined in the same file. References it cannot resolve stay as written, a literal Version gives the same result as today, and a project with neither property still fails as it does now.

CsprojGetVersion loads the document and runs one XPath, //Project/PropertyGroup/Version, then returns the InnerText of the first hit. If there is no hit it throws an ArgumentNullException. That covers the simplest project file and nothing else. There are three separate gaps, and they all come from treating the version as a single literal element at a single unqualified path.

The first gap is the namespace. In XPath 1.0 an unprefixed name matches only elements in no namespace, so a project whose root carries a default xmlns never matches, even with a perfectly good Version inside. The existing comment admits as much. I could register the MSBuild namespace with an XmlNamespaceManager, but then I would need two queries, one qualified and one not, for every property I read. Matching on local-name() handles both forms with one expression. It is slightly looser, since it ignores which namespace is declared, but for a project file that looseness seems harmless.

The second gap is VersionPrefix. SDK projects may leave Version out and set VersionPrefix, perhaps with VersionSuffix, and the SDK joins them with a hyphen. With VersionPrefix 2.1.0 and VersionSuffix rc1 the present code throws, because no Version element exists. The new code returns 2.1.0-rc1, and with the suffix missing or blank it returns 2.1.0. I look at the prefix only when there is no Version element at all. An empty Version element returns an empty string today, and I keep that rather than quietly moving such a file onto the prefix path.

The third gap is property references. With VersionPrefix 1.4.0 and Version $(VersionPrefix)-beta, the current method returns the text $(VersionPrefix)-beta, which is no use as a version. After the change it returns 1.4.0-beta. Resolution has to be recursive, because a referenced property may itself contain a reference, and it has to apply to the prefix and suffix as well as to Version. So the lookup and the expansion belong in one private helper that calls itself for each reference it finds, and the suffix is tested for blankness after expansion rather than before.

Recursion brings the risk of a cycle. If Version is $(VersionPrefix) and VersionPrefix is $(Version), a naive expansion never ends. I pass along a set of the names currently being resolved. A name already in that set counts as unresolvable, so the reference stays as literal text, and this example returns $(Version). Each name leaves the set once its value is complete, which matters for something like $(Major).$(Major): the second use is a repeat, not a cycle, and must expand normally.

A full MSBuild evaluation would settle every question, including conditions, imports and property functions, but it means a heavy dependency and a much larger behaviour change for a small string extension. I stay within the one file instead. A reference to something defined elsewhere, for instance in Directory.Build.props, is left exactly as written, so the caller can still see what is missing. Conditions on property groups remain ignored and the first matching element still wins, for the referenced properties as well as for Version. Property names are matched with exact case, which is stricter than MSBuild but consistent with the lookup the method already does.

The pattern for references accepts only a plain property name: a letter or underscore followed by letters, digits, underscores or hyphens. Property functions such as $([System.DateTime]::Now) therefore do not match and pass through untouched. The restriction also means that a captured name can go straight into the quoted XPath literal, since no quote can occur in it. The pattern needs System.Text.RegularExpressions, and I keep the compiled expression in a static field so that it is built once.

The failure case should not shift under anyone who catches it. The exception type and message stay, and the parameter name stays versionNode. The local variable of that name disappears, though, so nameof no longer works there and the name becomes a string literal. The summary at the top of the file speaks of reading the Version element, which becomes too narrow, so I reword it, and the comment about the missing namespace support goes because it is no longer true.

Tests should pin a literal Version with and without a default namespace, the prefix alone, the prefix with a real suffix and with a blank one, and Version taking precedence when all three are present. Beyond that I want a reference through two levels, the same property used twice in one value, an undefined reference preserved verbatim, the cycle above terminating, an empty Version still returning an empty string, and the ArgumentNullException with its versionNode parameter name when neither property exists.

@@ -1,30 +1,42 @@
 /*
- * String extensions for files on disk: reading the Version element of a project file, listing
+ * String extensions for files on disk: working out the version a project file declares, listing
  * files at most one directory level deep, and checking that a path exists locally. The array
  * overload of IsPathValid needs every entry to pass the single-path check.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Text.RegularExpressions;
 using System.Xml;
 
 namespace FennoLio.Core.Extensions
 {
     public static class PathExtensions
     {
+        // Matches a plain property reference such as $(VersionPrefix). Property functions do not
+        // match and are left as they stand.
+        private static readonly Regex PropertyReference = new Regex(@"\$\(([A-Za-z_][A-Za-z0-9_\-]*)\)");
+
         public static string CsprojGetVersion(this string csprojPath)
         {
             XmlDocument doc = new XmlDocument();
             doc.Load(csprojPath);
 
-            // The XPath uses no namespace, so it matches only a Project element without a default
-            // XML namespace. The first Version under any PropertyGroup wins.
-            var versionNode = doc.SelectSingleNode("//Project/PropertyGroup/Version")?.InnerText;
+            // Version wins over VersionPrefix. An empty Version element still counts as present.
+            if (TryReadProperty(doc, "Version", [], out var version))
+                return version;
 
-            if (versionNode is null)
-                throw new ArgumentNullException(nameof(versionNode), "Version node not found in the csproj file.");
+            // Without a Version, the SDK joins prefix and suffix with a hyphen, or takes the
+            // prefix alone when the suffix is missing or blank.
+            if (TryReadProperty(doc, "VersionPrefix", [], out var prefix))
+            {
+                var hasSuffix = TryReadProperty(doc, "VersionSuffix", [], out var suffix)
+                    && !string.IsNullOrWhiteSpace(suffix);
 
-            return versionNode;
+                return hasSuffix ? $"{prefix}-{suffix}" : prefix;
+            }
+
+            throw new ArgumentNullException("versionNode", "Version node not found in the csproj file.");
         }
 
         public static List<string> GetFilesFromDirectory(this string directoryPath, bool includeSubdirectories = false, string filter = "")
@@ -84,5 +96,27 @@
 
             return true;
         }
+
+        // Reads the first element with this name under any PropertyGroup, whatever its XML
+        // namespace, and expands references to other properties of the same file. The pending set
+        // holds the names being resolved, so a circular reference stays as text, just like a
+        // reference to a property that the file does not define. Conditions are not evaluated.
+        private static bool TryReadProperty(XmlDocument doc, string name, HashSet<string> pending, out string value)
+        {
+            value = string.Empty;
+
+            var text = doc.SelectSingleNode(
+                $"//*[local-name()='Project']/*[local-name()='PropertyGroup']/*[local-name()='{name}']")?.InnerText;
+
+            if (text is null || !pending.Add(name))
+                return false;
+
+            value = PropertyReference.Replace(text, match =>
+                TryReadProperty(doc, match.Groups[1].Value, pending, out var inner) ? inner : match.Value);
+
+            pending.Remove(name);
+
+            return true;
+        }
     }
 }
